Removing an entity only flags it as deleted and keeps the row, but after that the repository offers callers no way forward. They cannot list what has been removed, even though every subclass already has to supply that query, and there is no operation that brings a row back. Please let callers list the removed entities and restore them by instance, by id, or by several ids at once. Restores should be overridable the way removes are. Restoring an id that is not found should fail with a clear message and restore nothing from that call. Existing removes must behave exactly as today.

The class draws a deliberate line between Delete, which drops the row, and Remove, which only sets DeleteFlag and saves. The point of keeping a flagged row is that somebody can look at it again or change their mind. Nothing here serves that. All three removal methods write true to DeleteFlag, and none of them has a counterpart that writes false.

The listing half is stranger. GetRemovedEntities is abstract, so each concrete repository is obliged to write a query for its removed rows, yet it is protected, and this base gives it no public face the way Get does for GetEntities. The work is already demanded of subclasses; what is missing is the method that runs it for a caller. That makes GetRemoved the natural first piece, and it needs nothing new from any subclass.

GetRemoved follows the Get just above it: open a U, run the hook, materialise the result inside the using block. The materialising matters, because the hook returns IEnumerable<T> and may well hand back an unexecuted query, which would fail once the context is disposed. Get calls ToArray and then ToList; a single ToList is enough to force the query, so I use only that in the new method and leave Get alone.

For the restore half, the existing removals already show the two shapes I need. Remove(T) sets the flag on the caller's own instance and marks it Modified. RemoveMany and Remove(int) load through GetEntity, set the flag on the loaded entity and depend on change tracking to save it. Restoring is the same work with the opposite value, so writing three more bodies would leave six near copies of one small operation.

I therefore move the two shapes into private helpers that take the flag value. SaveDeleteFlag handles a caller's instance, and SaveDeleteFlags handles ids. Remove(int) is simply the one-element case of the id loop: one context, one lookup, one flag, one SaveChanges. The comments about all properties being written and about tracking move along with the code, since they now describe both directions.

One tempting shortcut is to have Restore(int) call RestoreMany, and likewise for the removals. I avoid it because these methods are virtual. The event-raising subclass overrides RemoveMany and calls base.Remove(id) from inside it; if the base Remove(int) went back through the virtual RemoveMany, it would land in that override again and recurse without end. A restore override written on the same pattern would hit the same trap, so every public method goes straight to a private helper, and a comment records why.

The lookup by id needs care. Remove(int) uses GetEntity, but whether a given subclass's GetEntity finds a row that is already flagged is up to that subclass, and some probably filter such rows out. Making a new abstract lookup would break every existing subclass. Instead GetRemovedEntity is virtual and defaults to GetEntity, so repositories that look up by key alone need no change, and those that filter can override one small method.

I considered searching the result of GetRemovedEntities for the id instead. It would always look in the right set, but the hook is typed as IEnumerable<T>, so any filter applied here would run in memory after reading the removed rows, possibly all of them for a single id. It also says nothing about whether those entities are tracked. A dedicated lookup hook is cheaper and clearer about what it must return.

A missing id deserves a proper answer on the restore side. The row may have been deleted for good since the caller listed it, or the subclass may filter flagged rows and not yet override the hook. FindEntityToRestore checks for null and throws an InvalidOperationException carrying the entity type name and the id. If the hook itself throws, for instance because it uses a strict single-row query, that exception passes through untouched.

I do not extend that check to removals. Today, if GetEntity returns null for id 99, Remove(99) fails with a NullReferenceException on the line that sets DeleteFlag. Passing GetEntity directly as the find delegate keeps exactly that result. A friendlier error there might be welcome, but it is a different change from letting people restore rows, and callers may conceivably catch what they get now.

Take row 7 with DeleteFlag false. Under the present lines Remove(7) loads it, sets the flag to true and saves; under the new ones SaveDeleteFlags receives an array holding 7, the value true and GetEntity, and does the same. After that there is currently no inverse call to make. With the new methods, Restore(7) loads the row through GetRemovedEntity, sets the flag to false and saves, provided the context tracks the loaded entity.

Now take RestoreMany with ids 7 and 8, where 8 no longer exists and T is a class called Invoice. Row 7 is loaded and its flag is cleared in memory, then the lookup for 8 returns null and the call throws "No Invoice with id 8 was found to restore." SaveChanges sits after the loop, so it is never reached and row 7 stays flagged in the database. A row that is found but not flagged is no error: its flag goes from false to false and tracking has nothing to write.

Restore(T) carries the same caveat as Remove(T): it marks the whole instance Modified, so a stale copy overwrites newer column values. I keep that symmetry, and callers who only hold an old copy can restore by id. Two limits remain. The event-raising subclass announces nothing for a restore until it overrides the new methods, and code that holds a repository through IRemovableDataRepository<T> cannot reach them until that contract grows; both belong in their own files.

Tests should pin down the round trip: remove a row, see it in GetRemoved, restore it, and see it gone from that list with DeleteFlag false. They should cover each of the three restore methods, the RestoreMany case where one unknown id leaves the others flagged, and a subclass whose GetEntity hides flagged rows but overrides GetRemovedEntity. For the shared helpers, the existing removals need checks too, including an overridden RemoveMany that loops over base.Remove and must finish without recursing.

@@ -1,7 +1,8 @@
 /*
  * Serves as the int-keyed repository base with two ways to drop data: Delete removes rows, while
- * Remove sets DeleteFlag and saves the row. As in the Guid variant, each call opens and disposes
- * its own U, and subclasses supply the queries and the add and update hooks. Add and Update first
+ * Remove sets DeleteFlag and saves the row. GetRemoved lists the flagged rows, and Restore clears
+ * the flag again. As in the Guid variant, each call opens and disposes its own U, and subclasses
+ * supply the queries and the add and update hooks. Add and Update first
  * refresh the custom-field JSON of entities that implement ICustomFieldsEntity. The write methods
  * are virtual so that an event-raising subclass can wrap them.
  */
@@ -29,6 +30,15 @@
         protected abstract T GetEntity(U entityContext, int id);
 
         /// <summary>
+        /// Finds the row that a restore by id brings back. Override this when GetEntity leaves out
+        /// rows whose DeleteFlag is set; the given context must track the returned entity.
+        /// </summary>
+        protected virtual T GetRemovedEntity(U entityContext, int id)
+        {
+            return GetEntity(entityContext, id);
+        }
+
+        /// <summary>
         /// This changes the entity only when it implements ICustomFieldsEntity, and it returns the
         /// same instance; Add and Update ignore the return value.
         /// </summary>
@@ -40,6 +50,46 @@
             }
             return entity;
         }
+
+        // The flag is set on the caller's instance, and marking that instance Modified writes all
+        // of its properties, not just DeleteFlag.
+        private void SaveDeleteFlag(T entity, bool deleteFlag)
+        {
+            using (U entityContext = new U())
+            {
+                entity.DeleteFlag = deleteFlag;
+                entityContext.Entry(entity).State = EntityState.Modified;
+                entityContext.SaveChanges();
+            }
+        }
+
+        // Every id shares one context and one SaveChanges. No state is set here, so a flag is saved
+        // only if find returns an entity that this context tracks.
+        private void SaveDeleteFlags(IEnumerable<int> ids, bool deleteFlag, Func<U, int, T> find)
+        {
+            using (U entityContext = new U())
+            {
+                foreach( var id in ids )
+                {
+                    var entity = find(entityContext, id);
+                    entity.DeleteFlag = deleteFlag;
+                }
+                entityContext.SaveChanges();
+            }
+        }
+
+        private T FindEntityToRestore(U entityContext, int id)
+        {
+            T entity = GetRemovedEntity(entityContext, id);
+            // This throws before any save, so one unknown id leaves every row of the call as it was.
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No {0} with id {1} was found to restore.", typeof(T).Name, id));
+            }
+            return entity;
+        }
+
         public virtual T Add(T entity)
         {
             // This runs before the context opens, so the refreshed JSON is already on the entity
@@ -77,41 +127,34 @@
 
         public virtual void Remove(T entity)
         {
-            using (U entityContext = new U())
-            {
-                // The flag is set on the caller's instance, and marking that instance Modified
-                // writes all of its properties, not just DeleteFlag.
-                entity.DeleteFlag = true;
-                entityContext.Entry(entity).State = EntityState.Modified;
-                entityContext.SaveChanges();
-            }
+            SaveDeleteFlag(entity, true);
         }
 
         public virtual void RemoveMany(IEnumerable<int> ids)
         {
-            using (U entityContext = new U())
-            {
-                // Every id shares one context and one SaveChanges. No state is set here, so a flag
-                // is saved only if GetEntity returns an entity that this context tracks.
-                foreach( var id in ids )
-                {
-                    var entity = GetEntity(entityContext, id);
-                    entity.DeleteFlag = true;
-                }
-                entityContext.SaveChanges();
-            }
+            SaveDeleteFlags(ids, true, GetEntity);
         }
 
         public virtual void Remove(int id)
         {
-            using (U entityContext = new U())
-            {
-                T entity = GetEntity(entityContext, id);
-                // As in RemoveMany, this relies on change tracking of the entity that GetEntity
-                // returns; no state is set explicitly.
-                entity.DeleteFlag = true;
-                entityContext.SaveChanges();
-            }
+            // This does not go through RemoveMany, because an override of RemoveMany may itself
+            // call base.Remove for each id. The same holds for Restore and RestoreMany.
+            SaveDeleteFlags(new[] { id }, true, GetEntity);
+        }
+
+        public virtual void Restore(T entity)
+        {
+            SaveDeleteFlag(entity, false);
+        }
+
+        public virtual void RestoreMany(IEnumerable<int> ids)
+        {
+            SaveDeleteFlags(ids, false, FindEntityToRestore);
+        }
+
+        public virtual void Restore(int id)
+        {
+            SaveDeleteFlags(new[] { id }, false, FindEntityToRestore);
         }
 
         public virtual T Update(T entity)
@@ -139,6 +182,19 @@
                 return GetEntities(entityContext).ToArray().ToList();
             }
         }
+
+        /// <summary>
+        /// Lists the removed entities that GetRemovedEntities supplies.
+        /// </summary>
+        public IEnumerable<T> GetRemoved()
+        {
+            using (U entityContext = new U())
+            {
+                // As in Get, the query runs before the context is disposed.
+                return GetRemovedEntities(entityContext).ToList();
+            }
+        }
+
         public IQueryable<T> GetAsQueryable(DbContext entityContext)
         {
             return entityContext.Set<T>();
